The headquarter notice in profile creation pops up fully drawn and vanishes in the same instant when OK is executed. OK also counts from the very first moment, so a press carried over from the menu before it can dismiss the message before anyone has read it. The notice should appear and disappear with a short fade that also runs while the game is paused, and OK should take effect only once it is fully visible. While it fades out it must not get in the way of the profile-creation menu. Calling hide directly should still remove it at once.

The notice has exactly two visual states today. `show` calls `gameObject.SetActive(true)` and `hide` calls `gameObject.SetActive(false)`, and `Update` is empty, so nothing in this class changes the picture over time. The message is either completely there or completely gone from one frame to the next.

The abruptness matters more because of how OK works. `executeActiveTextElement` only checks whether the internal console is open and whether `activeTextElement` is `btn_OK_Text`. `Awake` sets exactly that value, so with the console closed the method acts immediately. A second press of the confirm key, or a double click that lands on the button, can therefore close the message almost as soon as it opens. The point of the notice is to tell the player something, so that is the wrong moment to accept an answer.

I want one mechanism that solves both halves: a small state with four values, hidden, opening, open and closing, which `Update` advances. The fade gives the player a visible cue that the notice is arriving, and the same state says when OK is allowed to count. A separate timer for the input lock would be a second clock that could disagree with what is on screen.

For the opacity I use a `CanvasGroup` on the object itself. The class holds references to the button image and three texts, and I could fade their colours one by one, but `changeLook` writes the image and button text colours and would fight with that. Any frame or background that has no field here would also stay opaque. A group covers everything below the object, and since `hide` already relies on deactivating this object to remove the notice, its graphics are most probably all below it. `Awake` takes an existing component if there is one and creates it otherwise, so no scene or prefab has to be touched.

I deliberately do not use the group's `interactable` flag to block OK during the fade. The button uses the animation transition, and switching that flag would push it into its disabled state and play whatever look belongs to it. The check in `executeActiveTextElement` is enough, and it covers mapped input as well as the mouse, because the header describes both as ways of executing OK. `blocksRaycasts` stays on while the notice opens, so a click that comes too early is swallowed by the notice rather than reaching something behind it.

Closing needs more care than opening. Executing OK calls `script_Menu_ProfilesCreate.show(false)` first and then hides the notice, and I keep that order. From then on the menu is back while the notice is still fading, so the notice has to let go completely. `blocksRaycasts` goes off so the pointer reaches the menu, and a further execute is ignored because the state is no longer open. Without that second point, a quick double press would run the menu's `show(false)` twice.

There is a quieter trap in `setActiveTextElement`. It writes `activeTextElement` into `script_Manager_Input`, which is harmless while the notice owns the input. During the fade-out, a late pointer event on the button would overwrite whatever selection the menu has probably just registered there. So that method returns early while the notice is closing. `show` sets the opening state before it calls `setActiveTextElement`, so the early return never affects a notice that is being opened.

`hide` keeps its meaning as the immediate way out. `Awake` depends on it to start inactive, and other code can reach the instance through the static field on `GameHelper.Base`, so anyone calling it should still find the object inactive when it returns. It now also resets the state and the opacity, which means a fade cut short half way leaves nothing behind for the next `show`. Only the path through OK uses the gradual close, and `Update` ends that path by calling `hide`, so there is still a single place that deactivates the object.

Calling `show` in the middle of a fade-out should also behave. I leave the opacity as it stands and only turn the direction round, so a notice at 0.4 climbs from 0.4 instead of flashing to zero first. From the hidden state the opacity is already 0, because `hide` puts it there.

The fade runs on unscaled time, since a dialog must not freeze half transparent if the time scale is zero. The drawback is that a long frame, for example around a scene load, would report a large delta and finish the fade in one step, which also removes the protection against the carried-over press. I therefore cap what a single frame may contribute at 0.05 seconds. With a fade-in of 0.2 seconds, opening then needs at least about four frames however slow they are. The two lengths are public fields so they can be tuned in the inspector, and a length of zero or less jumps straight to the target instead of dividing by zero.

As a concrete case, take frames of 0.02 seconds and a confirm press that arrives after two of them. Under the present lines, `executeActiveTextElement` finds `btn_OK_Text` active, shows the menu and deactivates the notice, so the message was up for about 0.04 seconds. With the new behaviour each frame adds 0.1 to the opacity, the notice stands at about 0.2, the state is still opening and the press does nothing. After roughly ten frames the state is open and the same press works. The opacity then falls by 0.2 per frame over the 0.1 second fade-out, and the object goes inactive after about five frames.

For the long frame, suppose the first update after `show` reports 0.4 seconds. Uncapped, that would be a step of 2, and the notice would be open at once. Capped, the step is 0.25, so the opacity is 0.25 and an early press is still ignored.

One consequence for the rest of the program is that the object stays active for about a tenth of a second after OK. If the input manager or another menu asks whether this notice is active in order to route input, it would see it a little longer than before. Routing probably goes through the action map that `show` activates, but that still has to be checked.

A test in play mode should pin down a few things. Executing OK directly after `show` must leave the notice active and the menu untouched, while executing it once the fade has finished must bring the menu back exactly once, even when called twice. A pointer-enter event during closing must not change the input manager's `activeTextElement`. Calling `hide` in either fade must leave the object inactive immediately, and a following `show` must start again from zero opacity. Running the same checks with the time scale at zero covers the paused case.

@@ -3,7 +3,8 @@
  * showing a localized caption and message during profile creation. show selects OK and activates
  * this dialog's own action map; the move methods are empty since nothing else can be selected.
  * Executing OK, by click or by mapped input, returns to the profile-creation menu through
- * show(false) and hides the notice.
+ * show(false) and fades the notice out. OK only counts once the fade-in started by show has
+ * finished; hide skips the fade and removes the notice at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 
     [HideInInspector]
     public Text activeTextElement;
+
+    // Length of a full fade in unscaled seconds; 0 switches without a fade.
+    public float fadeInSeconds = 0.2f;
+    public float fadeOutSeconds = 0.1f;
+
+    // The most a single frame may add to a fade, so that one long frame cannot skip it.
+    private const float fadeMaxFrameSeconds = 0.05f;
+
+    private enum FadeState { Hidden, Opening, Open, Closing }
+
+    private FadeState fadeState = FadeState.Hidden;
+    private CanvasGroup canvasGroup;
     
     /// <summary>
     /// Text for the current language is applied at once and OK is preselected; hide keeps the
@@ -38,6 +51,13 @@
 
         activeTextElement = btn_OK_Text;
 
+        // Fades the whole notice without touching the colors set by changeLook.
+        canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         hide();
     }
 	
@@ -47,8 +67,32 @@
 	
 	void Update ()
     {
-	
+        if (fadeState == FadeState.Opening)
+        {
+            if (stepFade(1f, fadeInSeconds)) fadeState = FadeState.Open;
+        }
+        else if (fadeState == FadeState.Closing)
+        {
+            if (stepFade(0f, fadeOutSeconds)) hide();
+        }
 	}
+
+    /// <summary>
+    /// Moves the opacity one frame towards targetAlpha and returns true once it is reached.
+    /// </summary>
+    private bool stepFade(float targetAlpha, float fullFadeSeconds)
+    {
+        float nextAlpha = targetAlpha;
+
+        if (fullFadeSeconds > 0f)
+        {
+            float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, fadeMaxFrameSeconds);
+            nextAlpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, frameSeconds / fullFadeSeconds);
+        }
+
+        canvasGroup.alpha = nextAlpha;
+        return nextAlpha == targetAlpha;
+    }
 
     public void OnLanguageChanged(int languageIndex)
     {
@@ -72,6 +116,11 @@
     public void show()
     {
         gameObject.SetActive(true);
+
+        // Set before setActiveTextElement, which ignores a closing notice. The opacity is kept, so
+        // a show during the fade-out turns round from where it stands.
+        fadeState = FadeState.Opening;
+        canvasGroup.blocksRaycasts = true;
 
         changeLook();
 
@@ -84,8 +133,25 @@
         GameHelper.Keybinding.activateActionMap(GameHelper.ActionMap.MsgBox_ProfilesCreateHeadquarterNotSelected);
     }
 
+    /// <summary>
+    /// Starts the fade-out after OK. The menu is already back by then, so the notice lets the
+    /// pointer through; Update calls hide at the end.
+    /// </summary>
+    private void startClosing()
+    {
+        fadeState = FadeState.Closing;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Removes the notice at once and cuts short any running fade.
+    /// </summary>
     public void hide()
     {
+        fadeState = FadeState.Hidden;
+        canvasGroup.alpha = 0f;
+        canvasGroup.blocksRaycasts = false;
+
         gameObject.SetActive(false);
     }
 
@@ -120,6 +186,9 @@
 
     public void setActiveTextElement(Text textElement, Image imageElement)
     {
+        // During the fade-out the selection in the input manager belongs to the menu again.
+        if (fadeState == FadeState.Closing) return;
+
         // Nothing changes while the internal console is visible.
         if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy) return;
 
@@ -129,16 +198,22 @@
         GameHelper.Base.script_Manager_Input.activeTextElement = activeTextElement;
     }
 
+    /// <summary>
+    /// Ignored until the notice is fully visible, so that a press carried over from the previous
+    /// menu cannot dismiss it, and ignored again once it is closing.
+    /// </summary>
     public void executeActiveTextElement()
     {
+        if (fadeState != FadeState.Open) return;
+
         if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy) return;
         
         // Awake and every call in this class set activeTextElement to btn_OK_Text, so this passes
-        // whenever the console is closed.
+        // whenever the console is closed and the notice is fully visible.
         if (activeTextElement == btn_OK_Text)
         {
             GameHelper.Base.script_Menu_ProfilesCreate.show(false);
-            hide();
+            startClosing();
         }
     }
 
